A bulletin row that is given its data while the bulletin panel is hidden throws that data away. When the panel opens later, the row is blank or still shows its earlier bulletin. A detail request made on it meanwhile is lost or opens the earlier bulletin.

Rows should remember the latest data they were given and show it once the panel is active. A detail request made in the meantime should then open that row's new bulletin; if several were made, only the last one counts. Rows filled while the panel is already active should behave as they do now.

The trouble starts at the guard in SetData. When obj.activeInHierarchy is false the method returns at once, before mId or mTarget is assigned. The doc comment says so openly: the row keeps its earlier id and data, or nulls if it was never set. Nothing records that a call came in, so when the panel is activated afterwards the row has no way to know that it missed something.

CheckDetail_Click makes the loss worse. It only looks at whether mTarget and mData are non-null. On a row that was never filled, the click silently does nothing. On a row that was filled once and then given new data while the panel was hidden, both fields still hold the old values, so the click sends the old id and the old param. That second case is the nastier one, because the player gets a detail page, only the wrong one.

This matters because of how the rows are used. The bulletin controller logic adds rows under bullentinController.bullentinItem_grid, passes bullentinController.gameObject as the target together with the list index as the id, and also calls CheckDetail_Click on a row from code. So if the list arrives before the panel is open, both the fill and the programmatic click run against an inactive target, and both are wasted.

The obvious short way is to drop the guard and fill the row regardless. I don't want that. The guard is deliberate, as its comment says that nothing should be shown while the object is inactive, and without it mTarget and mData would be set at once. A click from code would then send BullentinController_ShowDetail_Click to a panel that is still hidden. Keeping the guard and making the row wait respects the existing rule and loses nothing.

So SetData gets two outcomes. With an inactive target it stores the target, data and id in separate pending fields and returns. With an active target it drops anything that was waiting and fills the row immediately, through a private FillRow that holds the body SetData has today. The pending values stay apart from mId, mTarget and mData on purpose: until the fill happens, those three keep describing what the row really shows, and anything that reads the public mId sees the same value during the wait as it does now.

For the moment of filling I considered OnEnable, which fires when the panel opens. Two things speak against it. A fill switches objects on, and the click sends a message whose handler probably switches more of the panel on, and doing that in the middle of Unity's own activation pass is fragile. OnEnable also says something about the row, while the condition that counts is whether the target is active. Update checks exactly that condition after the activation is over. The price is one bool test per row per frame, and possibly one frame in which the row still has its earlier look.

Update only runs on an active object, though. The parent of name_lbl may be the row itself, and a prefab could have it switched off until the first fill. If so, a waiting row would never wake up. KeepPending therefore shows that parent as soon as it stores the values. The row sits in the controller's grid, which is probably below the controller's own object, so nothing becomes visible while the target is hidden. That parentage is worth a quick check in the prefab.

The click needs its own memory. While a row has pending values, CheckDetail_Click notes the request and returns instead of reading mTarget and mData, which are either null or out of date at that point. Once the row is filled, ApplyPending calls CheckDetail_Click again, and by then the ordinary path sends the new id and data. The message name and the dictionary keys id and param stay as they are.

A bool per row would be simpler for that, but it goes wrong when two waiting rows are clicked. Both would send on the first active frame, and which detail wins would depend on the order in which Unity updates the rows. All rows send the same message, so only one request can sensibly be outstanding. I keep one static reference to the row clicked last. A click that is actually sent clears it too, so an older waiting request can't jump in over a newer one.

Take a fresh row with mId 0, and call SetData with a hidden panel, a bulletin titled "Maintenance" and id 3, followed by CheckDetail_Click. Today SetData returns at the guard, mId stays 0, mTarget and mData stay null, and the click sends nothing. Opening the panel changes none of that. With the new behaviour the three values wait and the click is noted. On the first Update that finds the panel active, mId becomes 3, the row shows "Maintenance", and one message goes out with id 3 and that bulletin.

Now take a row already filled with "Welcome" at id 0, which then gets "Event" at id 1 while the panel is closed. A click from code today sends id 0 with the "Welcome" data. In the new version the click waits, and after opening the message carries id 1 and "Event". If SetData is called again with "Sale" at id 2 before the panel opens, "Sale" replaces "Event", and the click noted for "Event" is forgotten, because it was meant for a bulletin the row will never show.

There are failure cases to settle as well. If the panel is destroyed before it ever opens, the pending target compares equal to null in Unity, and Update simply drops the waiting values. If the fill throws, for instance because the data is null, it must not throw again on every frame. ApplyPending copies the values into locals and clears the pending state before it calls FillRow, so such an error surfaces once. A null obj still fails on the same activeInHierarchy access as it does now.

Calls with an active target keep their path: the same fill runs inside the SetData call, with no wait for a frame. A CheckDetail_Click straight afterwards finds no pending values and sends right away, as it does today. The header comment, the SetData summary and the notes on mId and CheckDetail_Click all need to describe the waiting, since two of them currently state that an inactive call leaves no trace.

A play mode test should pin down five things. A fill made under an inactive target appears after activation, with the right mId. The last of several such fills wins. A waiting click sends exactly one message, and none before the panel is active. Of two waiting clicks on different rows only the later is sent. And with an active target, the fill and the click both take effect without any frame passing.

@@ -1,8 +1,9 @@
 /*
  * Fills one bulletin list row from a BullentinData: it shows the title and picks a tag sprite from
  * the type string. It also keeps the target object, the data and the id so that a later click can
- * forward them. CheckDetail_Click sends nothing until SetData has run on an active object, because
- * only that run sets mTarget and mData.
+ * forward them. A SetData call whose object is inactive waits on the row, and so does a click made
+ * meanwhile: Update fills the row and sends the click once that object is active. CheckDetail_Click
+ * sends nothing before the first fill, because only a fill sets mTarget and mData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
 	private GameObject mTarget;
 	private BullentinData mData;
 
+	// Values of the latest SetData call whose target was inactive. They stay apart from mTarget,
+	// mData and mId, which describe what the row shows now.
+	private bool mHasPending = false;
+	private GameObject mPendingTarget;
+	private BullentinData mPendingData;
+	private int mPendingId = 0;
+
+	// The row clicked last while its values were waiting. Shared by all rows, because only one
+	// detail can be opened.
+	private static BullebtinItemView mWaitingClick;
+
 	/// <summary>
 	/// 保存当前公告栏的编号
+	/// Keeps the id of the shown bulletin while newer values are waiting.
 	/// </summary>
 	public int mId = 0;
 
+	/// <summary>
+	/// Fills the row from the waiting values once their target is active.
+	/// </summary>
+	private void Update()
+	{
+		if (!mHasPending)	return;
+
+		// The target was destroyed before it became active, so there is nothing left to show.
+		if (mPendingTarget == null)
+		{
+			DropPending();
+			return;
+		}
+
+		if (mPendingTarget.activeInHierarchy)
+		{
+			ApplyPending();
+		}
+	}
+
 	private void AddUIListeners()
 	{
 	}
@@ -43,14 +76,28 @@
 
 
 	/// <summary>
-	/// Returns before storing anything when obj is inactive, so the row keeps its earlier id and
-	/// data, or nulls if it was never set.
+	/// Fills the row at once when obj is active. Otherwise the values wait, replacing any that
+	/// waited before, and the row keeps its earlier id and data until obj is active.
 	/// </summary>
 	public void SetData(GameObject obj, BullentinData data, int id)
 	{
-		// 如果脚本所在的物体没有激活，则不显示
-		if (!obj.activeInHierarchy)	return;
-
+		// 如果脚本所在的物体没有激活，则先保存，等激活后再显示
+		if (!obj.activeInHierarchy)
+		{
+			KeepPending(obj, data, id);
+			return;
+		}
+
+		// These values are newer than any that still wait.
+		DropPending();
+		FillRow(obj, data, id);
+	}
+
+	/// <summary>
+	/// Stores the values on the row and shows them. Only called while obj is active.
+	/// </summary>
+	private void FillRow(GameObject obj, BullentinData data, int id)
+	{
 		// 设置Id
 		mId = id;
 
@@ -100,10 +147,62 @@
 	}
 
 	/// <summary>
+	/// Keeps the values until obj is active. A click that waited for older values is forgotten.
+	/// </summary>
+	private void KeepPending(GameObject obj, BullentinData data, int id)
+	{
+		DropPending();
+
+		mHasPending = true;
+		mPendingTarget = obj;
+		mPendingData = data;
+		mPendingId = id;
+
+		// Update does not run on a row that is switched off itself.
+		name_lbl.transform.parent.gameObject.AFShow();
+	}
+
+	private void DropPending()
+	{
+		mHasPending = false;
+		mPendingTarget = null;
+		mPendingData = null;
+
+		if (mWaitingClick == this)
+		{
+			mWaitingClick = null;
+		}
+	}
+
+	private void ApplyPending()
+	{
+		GameObject obj = mPendingTarget;
+		BullentinData data = mPendingData;
+		bool clicked = mWaitingClick == this;
+
+		// Cleared first, so that a failing fill is not repeated on every frame.
+		DropPending();
+		FillRow(obj, data, mPendingId);
+
+		if (clicked)
+		{
+			CheckDetail_Click();
+		}
+	}
+
+	/// <summary>
 	/// 拉取一次，开启一个公告
+	/// While newer values are waiting, the click waits with them.
 	/// </summary>
 	public void CheckDetail_Click()
 	{
+		// mTarget and mData are missing or out of date here; ApplyPending repeats the click.
+		if (mHasPending)
+		{
+			mWaitingClick = this;
+			return;
+		}
+
 		// 当有数据并且显示当前公告时 才可以点击
 		if (mTarget != null && mData != null)
 		{
@@ -112,6 +211,8 @@
 			Dictionary<string, object> dic = new Dictionary<string, object>();
 			dic.Add("id", mId);
 			dic.Add("param",mData);
+			// This click is newer than one that still waits on another row.
+			mWaitingClick = null;
 			MsgDispatch.SendMsg("BullentinController_ShowDetail_Click", dic, false);
 		}
 	}
